An AI player whose expansion is already due, but whose daily chance roll keeps failing, is treated after a reload as if it had never started and waits out the whole initial cooldown again. Loading a save, including an existing one, should not postpone a due expansion.

The timer's sign carries two meanings. OnActorAwake reads any negative _cooldownTimer as "never drawn" and draws from initialCooldown. OnDayEnd, however, decrements before testing and returns when the roll exceeds expansionChance, without drawing a new timer. Each further failed day pushes the value lower, so an agent that is merely unlucky ends up with a value that awakening takes for a fresh one. The field is probably restored before OnActorAwake runs, since the negative check would make little sense otherwise; that order is worth confirming.

Take a timer of 1 and three failed rolls. Today it goes to 0, -1, -2. If the game is saved there and loaded, -2 is below zero and the agent draws initialCooldown, which the AI setup configures as 360 to 420 days. With the new lines the timer goes to 0 and stays at 0, and after loading it is still 0, so the next day end rolls again. A timer of 3 still makes its first attempt on the third day end.

Stopping the countdown at zero only helps saves made from now on. Existing ones may already hold something like -2, so awakening also has to tell the cases apart: int.MinValue means nothing has been drawn, and any other negative value becomes 0. I could redraw from cooldown after a failed roll instead, but that would turn daily retries into one roll per cooldown period and slow AI expansion noticeably. A separate saved flag would add to the stored data for something the existing number can already express.

The summary on initialCooldown says the draw happens while the timer is negative, which stops being accurate, so it needs rewording. Setting the timer to 0 directly, as a test of the agent does, must still lead to an attempt at the next day end, and it does, because 0 passes straight to the roll. Tests should pin down that repeated failed rolls leave the timer at 0, that awakening with -2 gives 0, and that awakening with int.MinValue still draws from initialCooldown.

@@ -37,7 +37,7 @@
         public float purchasePermitChance = 0.5f;
 
         /// <summary>
-        /// Days before the first attempt, drawn once while the timer is still negative.
+        /// Days before the first attempt, drawn once while no timer has ever been drawn.
         /// </summary>
         public RangedInt initialCooldown;
         /// <summary>
@@ -59,9 +59,15 @@
             // Unsubscribed in OnDestroy.
             ManagerBehaviour<TimeManager>.instance.onDayEnd += OnDayEnd;
 
-            if (_cooldownTimer < 0)
+            // int.MinValue marks a timer that was never drawn. Any other negative value comes from a
+            // save made after the timer had run out, so the attempt is simply due.
+            if (_cooldownTimer == int.MinValue)
             {
                 _cooldownTimer = initialCooldown.RandomInRange();
+            }
+            else if (_cooldownTimer < 0)
+            {
+                _cooldownTimer = 0;
             }
         }
 
@@ -78,13 +84,19 @@
         private void OnDayEnd(GameDate gd)
         {
             // Decrements before testing; a timer of 3 attempts on the third day end (3→2, 2→1,
-            // 1→0).
-            if ((--_cooldownTimer) > 0)
+            // 1→0). It never drops below 0.
+            if (_cooldownTimer > 0)
+            {
+                _cooldownTimer--;
+            }
+
+            if (_cooldownTimer > 0)
             {
                 return;
             }
 
             float attemptExpansionRoll = (float)World.instance.deterministicRandom.NextDouble();
+            // After a failed roll the timer stays at 0, so the next day end rolls again.
             if (attemptExpansionRoll > expansionChance)
             {
                 return;
